The list of skills for one hierarchy, and the list of all traits for hierarchy 7, come back in whatever order the hash table enumerates, which is not fixed. Anything that shows or walks these lists cannot rely on their order. Both lists should come back in ascending id order, with the same entries as today, so that the result is predictable.

getSkillParamAryByHerarcy walks `_aTraitParam.Values` for hierarchy 7 and `_aSkillParam.Values` for anything else, and appends in the order it meets the entries. Both are Hashtables, so that order depends on hashing and bucket layout, not on the data. The comment above the method already admits that the order is not fixed. Nothing after the loops arranges the result, so whoever receives the list inherits the arbitrary order or has to sort it again.

I want the order settled here, where the list is built. The id is the natural key: it is what callers already use to fetch single params, with integer ids such as 30, 55 and 249. The alternative is to sort the finished list with a comparer, but skills and traits are different types, so that means either two comparers or one that branches on type. Sorting the table's keys and then looking each one up works for both tables with one small helper, and leaves the hierarchy filter as it is. A flag to request sorting seems pointless, since nobody can sensibly depend on the present order.

Take three skills of hierarchy 2 with ids 249, 30 and 55. Under the present lines the list holds all three, but 249, 30, 55 is as legitimate a result as 55, 249, 30. Under the new lines it is always 30, 55, 249. For hierarchy 7 with traits 12, 3 and 8, the present result is again any arrangement, and the new one is 3, 8, 12. The keys should be the boxed integer ids, which still has to be checked against the code that fills the tables. Given that, the default comparison is numeric and puts 2 before 10, which a textual sort would not.

The contents do not change. The skill branch still skips null entries and those whose `m_hierarchy` differs, and the trait branch still takes everything. An empty table gives an empty list. A table that is still null fails as it does now, because reading Keys from it throws just as reading Values does. The caller still receives a fresh ArrayList, so reordering or trimming it cannot disturb the tables. The cost is one sort per call over the whole table, which is probably small for parameter data of this kind; keeping a sorted copy would add state to maintain on every load for little gain.

The comment on the method has to change too, since its remark about enumeration order becomes false. A test should fill a table with ids in a scrambled order, including a pair such as 2 and 10, and check the exact sequence for an ordinary hierarchy and for 7. It should also confirm that skills of another hierarchy stay out, and that a hierarchy with no skills yields an empty list.

@@ -212,21 +212,19 @@
 	
 	/// <summary>
 	/// Hierarchy 7 returns every trait. Any other value returns the skills whose m_hierarchy
-	/// matches. The order follows Hashtable enumeration, which is not fixed.
+	/// matches. Both lists are in ascending id order, and every call builds a new list that the
+	/// caller may change freely.
 	/// </summary>
 	public ArrayList getSkillParamAryByHerarcy(int hierarcy)
 	{
 		ArrayList ret = new ArrayList();
 		if( hierarcy == 7 )
 		{
-			foreach( TraitParam trait in _aTraitParam.Values )
-			{
-				ret.Add(trait);
-			}
+			ret.AddRange(_getParamAryOrderById(_aTraitParam));
 		}
 		else
 		{
-			foreach( SkillParam skill in _aSkillParam.Values )
+			foreach( SkillParam skill in _getParamAryOrderById(_aSkillParam) )
 			{
 				if( skill == null )						continue;
 				if( skill.m_hierarchy != hierarcy )		continue;
@@ -284,6 +282,23 @@
 		_bEndLoadTrait				= true;
 	}
 	
+	/// <summary>
+	/// Returns all params of one table in a new list, in ascending id order. The table must be
+	/// keyed by the int id, so that the sort is numeric (2 comes before 10).
+	/// </summary>
+	protected ArrayList _getParamAryOrderById(Hashtable aParam)
+	{
+		ArrayList aId = new ArrayList(aParam.Keys);
+		aId.Sort();
+		
+		ArrayList ret = new ArrayList(aId.Count);
+		foreach( object id in aId )
+		{
+			ret.Add(aParam[id]);
+		}
+		return ret;
+	}
+	
 	//--------------------------------------------------
 	// blocker
 	//--------------------------------------------------
